The command language can only wait a fixed time with `wait`, so a script or test has to guess how long a splash, a download or a match countdown takes, and guess high to be safe. Too short a wait makes the script act on the wrong screen; too long a wait slows every run. There should be a command that runs frames until the screen shows a given text, or until it stops showing it, and then goes on at once. It should give up after a time limit that can be set when the host starts, and say so when it does.

Today the only way to let the game move on between commands is `wait`, which turns seconds into frames at 30 per second and runs exactly that many with `Frames`. Nothing looks at what happens in between. A script that opens the game has to write something like `wait 8` and hope the splash is over by then. The program already shows this pattern: the test host waits eight seconds after starting, menu tests wait 2.6 seconds, and one online test even loops `Frames(1)` by hand until a countdown drops. That loop is the shape of what is missing. Command scripts cannot write it at all, because `Execute` has no command that repeats until a condition holds.

The condition a script can name is already at hand. `Screen()` renders the active objects as text: a header line with the scene name between `==` marks, then each active object's name, its text, its sprite name and its fill. Whatever a person would check by eye is in that string. So the natural condition is "the screen contains this text". Matching on the rendered screen, and not on some separate lookup of objects or components, means one mechanism covers an object appearing, a label changing, a sprite swap, and a scene change. For a scene change the script waits for the header itself, for example `until == Menu ==`.

I also want the reverse: wait until a text is gone. Loading indicators, a "connecting" label or a countdown value are things to wait out rather than wait for. I'll spell that `until not <text>`. That reads plainly in a script and keeps one command. Two near-identical commands would be more clutter. If someone really needs to wait for a text that begins with "not ", that is the one spelling this cannot express. I accept that.

There must be an upper bound. Otherwise a script whose text never appears hangs the host forever, and the interactive loop in the program would never get back to reading input. I'll keep the limit as a public field, `timeout`, in seconds. It is set from a new `--timeout` start option next to `--seed` and `--data`, and it defaults to 30. Seconds rather than frames fit the existing `wait` command. The frame budget follows the same rounding `Wait` uses, `Math.Round(timeout * 30)`, so 30 seconds allows 900 frames. Making the field public lets a test change the limit on the object without restarting. Parsing it with the invariant culture matches how `wait` parses its argument.

The work goes into a public method, `WaitFor(string text, bool present = true)`, that returns whether the condition came true. `Execute` only translates the command into a call and prints a message on failure, the same way `tap` and `type` print and carry on when their target is missing. Tests in C# can then call `host.WaitFor("...")` and assert on the result directly, as they call `Wait` and `Frames` today.

The loop checks before it steps. If the screen already satisfies the condition, it returns true without running a frame. Otherwise it runs one frame and checks again, for at most the budget. So a passing `until` costs as few frames as possible, and a failing one costs exactly `limit` frames. This matters for determinism. Scripts are replayed with a fixed seed, so the number of frames a command consumes must depend only on game state, never on wall time. With check-then-frame, the count is the number of frames until the text shows, which is reproducible.

One consequence is worth stating. `tap`, `key` and `type` each already run a frame after acting, so `until` directly after them sees the state after that frame. If the text is on screen by then, `until` runs nothing more. That is the desired outcome and not a gap.

On timeout the message is `Timed out after 30 s waiting for Play`, or `... waiting for no Loading` for the reverse form. The timeout value is formatted with the invariant culture so a machine with a comma decimal separator prints the same line. The message goes to the console and `Execute` returns null, as it does for every command but `screen`. I considered returning the screen on timeout so the caller can see what was there instead. But the return value is documented as what `screen` prints, and a script can simply follow with `screen`, so I leave that contract alone.

Take the input line `until == Menu ==` right after start. Under the present lines, `words[0]` is `until`, which falls to the default branch. It prints `Unknown command: until == Menu ==` and runs no frame, so the script goes on still on the splash. Under the new lines, `arg` is `== Menu ==` and `present` is true. `WaitFor` renders the screen, finds the header `== Splash ==`, and steps frames until the header reads `== Menu ==`. Then it returns true and nothing is printed. If the menu never loads, it stops after 900 frames and prints `Timed out after 30 s waiting for == Menu ==`.

Now `until not Loading` started with `--timeout 2`. The argument starts with `not `, so `present` is false and the expected text is `Loading`. The budget is 60 frames. If some object still reads "Loading" after 60 frames, the message is `Timed out after 2 s waiting for no Loading`. If the text was never on screen, the call returns true at once with no frame run.

A few edge cases. `until` with no argument leaves `arg` null and throws, just as `wait` with no argument throws in `float.Parse` today. The command parser does not guard missing arguments anywhere, and I keep that consistent. `until not` alone trims to `not`, which does not start with `not ` and so waits for the word "not" to appear. That is odd but harmless and bounded by the timeout. Text that `Print` shows with ` / ` in place of line breaks must be written that way in the command, since matching is against the rendered screen. The match is ordinal and case-sensitive, like the rest of the exact `screen` output scripts compare against. A timeout of 0 gives a budget of 0 frames: the command only checks the current screen, which doubles as a cheap assertion.

Nothing existing changes. `wait`, `Frames` and `Wait` keep their behaviour. Without `--timeout` the constructor reads the default "30", so hosts built by the test helper start the same way as now. The option parser already treats any `--name value` pair generically, so the new option needs only the one parse line. The variables added in the new switch section are named `present` and `expected`, which do not collide with `text` declared in the `screen` section that shares the switch scope.

A test should pin down four things. First, `WaitFor` returns true without running a frame when the text is already on screen. Second, after start it reaches the menu header and stops there, replacing the fixed eight-second wait. Third, the `not` form waits for a text to vanish. Fourth, a text that never appears returns false after exactly `Math.Round(timeout * 30)` frames and prints the timeout line with the configured seconds. A short `--timeout` keeps that last case quick.

@@ -16,6 +16,8 @@
     public GameServer.GameServer server;
     public bool quit;
     PhotonPlayer remote;
+    /// <summary>How long `until` waits, in seconds of game time, before it gives up.</summary>
+    public float timeout;
 
     public Host(params string[] args)
     {
@@ -27,6 +29,7 @@
         Directory.CreateDirectory(Application.persistentDataPath);
         Engine.Reset();
         UnityEngine.Random.InitState(int.Parse(options.GetValueOrDefault("seed", "1")));
+        timeout = float.Parse(options.GetValueOrDefault("timeout", "30"), CultureInfo.InvariantCulture);
         Facebook.Unity.FB.testProfileName = options.GetValueOrDefault("facebook");
 
         if (options.ContainsKey("offline"))
@@ -58,6 +61,21 @@
     }
 
     public void Wait(float seconds) { Frames((int)Math.Round(seconds * 30)); }
+
+    /// <summary>
+    /// Runs frames until the screen shows the text (or, with present false, no longer shows it), for at
+    /// most the timeout. Returns whether that came to pass; runs no frame if it already has.
+    /// </summary>
+    public bool WaitFor(string text, bool present = true)
+    {
+        int limit = (int)Math.Round(timeout * 30);
+        for (int i = 0; ; i++)
+        {
+            if (Screen().Contains(text) == present) return true;
+            if (i >= limit) return false;
+            Engine.Frame();
+        }
+    }
 
     /// <summary>Runs one command line; returns what `screen` prints, else null.</summary>
     public string Execute(string line)
@@ -68,6 +86,12 @@
         switch (words[0])
         {
             case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "until":
+                bool present = !arg.StartsWith("not ");
+                string expected = present ? arg : arg.Substring(4).Trim();
+                if (!WaitFor(expected, present))
+                    Console.WriteLine("Timed out after " + timeout.ToString(CultureInfo.InvariantCulture) + " s waiting for " + (present ? "" : "no ") + expected);
+                break;
             case "tap": Tap(arg); break;
             case "key":
                 Input.keysDown.Add(Enum.Parse<KeyCode>(arg));
